The two-list PolygonClip only accepts DifferenceAB and DifferenceBA. Asking it for Union or Intersection quietly returns an empty list. Callers who keep their outlines in two separate lists must first merge those lists themselves before they can unite or intersect them. The two-list call should also handle Union and Intersection, treating both lists as one set of outlines. When both lists are empty it should still return an empty list.

At present the two-list PolygonClip only computes a polygon when clippingType is DifferenceAB or DifferenceBA. In every other case polygon stays null, and the method returns the empty retval list it starts with. The file header says the same thing: two-list calls handle only the differences, and any other operation gives an empty list. So a call such as PolygonClip(listA, listB, ClipOperation.Intersection) gets nothing back. It gives no sign that the operation was ignored. Union and Intersection are symmetric folds, so the split into A and B carries no meaning for them. They simply have no path through this overload.

The single-list _PolyClip already does the required work. It folds the list left to right and clips the running polygon by each next one. It stops with null as soon as a clip returns null. The simplest correct behaviour is to put A's outlines followed by B's into one list and hand that list to the same fold. I considered a second approach that mirrors the difference path. It would reduce A and B separately through the two-list _PolyClip and then clip the two results against each other. I reject it because that helper hard-codes Intersection for A and Union for B. That would be wrong for a Union request, and for Intersection it would unite B's outlines instead of intersecting them. Reusing the single-list fold also means the two overloads give the same answer for the same outlines, including the early null on non-crossing outlines under Union.

The combined list is a fresh List<IxtadorPolyline>, filled with AddRange, so the caller's lists are never modified. The Polygon objects are still built fresh inside _PolyClip, so Clip's habit of changing its inputs does no harm. One edge case needs care. _PolyClip reads index 0 without a check, so two empty lists would throw. The new branch therefore only calls it when the combined count is above zero, and otherwise leaves the empty result in place. One empty list with one non-empty list just folds the non-empty one. DifferenceAB and DifferenceBA keep their current branch untouched. Any other operation still returns an empty list.

The header comment and the returns text of the two-list method both describe the old restriction, so both are reworded to match.

Two examples show the change. Take A holding one square and B holding an overlapping square, and ask for Intersection. Today the result is an empty list. Afterwards it is the contour of the first square clipped by the second, as one closed polyline. Take A with one outline and B with one outline that never crosses it, and ask for Union. Today the result is empty because the operation is not handled. Afterwards it is still empty, but now because the clip returns null, exactly as the single-list call behaves. A test should cover three things. It should check the overlap case against the single-list call on the concatenated list. It should check the two-empty-lists case. It should check that the difference operations still return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of IxtadorPolyline outlines into Polygon rings, folds them together with
  * Polygon.Clip, and turns the resulting chain of contours back into closed polylines. Single-list
- * calls handle only Union and Intersection, and two-list calls only DifferenceAB and DifferenceBA;
- * any other operation gives an empty list. For the differences, list A is first reduced by
+ * calls handle only Union and Intersection, and two-list calls handle DifferenceAB and DifferenceBA
+ * as well as Union and Intersection, the latter two by folding A's outlines followed by B's as one
+ * list; any other operation gives an empty list. For the differences, list A is first reduced by
  * intersecting its members and list B by uniting them, and the two results are then clipped.
  * Because Clip changes the polygons it is given, each polygon is built fresh from its polyline.
  */
@@ -51,7 +52,7 @@
         /// <param name="polylineListA">A list of polylines to combine to clip.</param>
         /// <param name="polylineListB">B list of polylines to combine to clip.</param>
         /// <param name="clippingType">Type of clipping.</param>
-        /// <returns>List of polylines that selected areas based on clipping type.</returns>
+        /// <returns>List of polylines that selected areas based on clipping type (Union and Intersection treat both lists as one).</returns>
         public static IList<IxtadorPolyline> PolygonClip(IList<IxtadorPolyline> polylineListA, IList<IxtadorPolyline> polylineListB, ClipOperation clippingType)
         {
             IList<IxtadorPolyline> retval = new List<IxtadorPolyline>();
@@ -59,6 +60,16 @@
             if (clippingType == ClipOperation.DifferenceAB || clippingType == ClipOperation.DifferenceBA)
             {
                 polygon = _PolyClip(polylineListA, polylineListB, clippingType);
+            }
+            else if (clippingType == ClipOperation.Union || clippingType == ClipOperation.Intersection)
+            {
+                // Both lists are folded as one, A's outlines first and then B's, exactly as the
+                // single-list call does; two empty lists leave the result empty.
+                List<IxtadorPolyline> combinedList = new List<IxtadorPolyline>(polylineListA.Count + polylineListB.Count);
+                combinedList.AddRange(polylineListA);
+                combinedList.AddRange(polylineListB);
+                if (combinedList.Count > 0)
+                    polygon = _PolyClip(combinedList, clippingType);
             }
 
             if (polygon != null)
